Creating a QML context through the interop layer only takes a source context or engine and a parent. The base URL, context object and named properties each need a further call on the returned handle, so a caller that needs the handle from a single expression, such as a base constructor argument, gets a context that is still empty. Let a context be created from either source with any of this starting state already applied, and let callers leave out the parts they do not need. The native library and the existing creation calls must stay as they are.

ConstructorContext and ConstructorEngine each take two handles and return one. Neither has room for a base URL, a context object or properties, so the context they return has had none of these set by its creator. SetBaseUrl, SetContextObject and the two property setters all need a container as their first argument, which means they can only run once the handle exists and is held somewhere.

That is awkward for the way handles are consumed. The QQmlContext constructors pass the result of these calls straight to their base constructor, and a C# constructor initializer accepts only an expression, not a sequence of statements. Anyone who wants a context that is ready before it is wrapped has to write a private helper that creates it, sets it up and returns it. The steps would be the same each time and use only calls declared here, so this is a sensible home for them.

I considered a new native entry point that takes the whole state at once. It would need a matching export in RalnomexNative, and a declaration without one compiles and then fails on its first call. Composing the entry points that already exist avoids that risk. It does mean one native transition per item, which is acceptable for work done once per context. I add a five-argument overload beside each constructor, and both hand the new handle to one private helper, ApplyInitialState, so the two sources cannot drift apart in how they treat the state.

Properties need a small type of their own. The object and variant setters have separate names because both values are IntPtr, and an array of names paired with handles would lose that distinction in the same way. InitialProperty therefore carries the name, the value handle and a flag that says which setter to use. Keeping the three together also rules out parallel arrays of different lengths, which would otherwise need a check before anything native is created.

Take an engine handle of 0x1000, no parent, a URL handle of 0x2000, no context object, and two properties: "model" as a variant at 0x3000 and "window" as an object at 0x4000. Under the present lines, ConstructorEngine(0x1000, 0) returns a handle, say 0x5000, and nothing else has been set; the caller still owes three calls. With the overload, the same creation call runs first, then SetBaseUrl(0x5000, 0x2000), then the variant setter for "model" and the object setter for "window", and 0x5000 comes back. SetContextObject is not called at all, because its handle is zero.

Zero and null need clear meanings. A zero URL handle, a zero object handle and a null array each mean that the part is left alone. Skipping a zero object loses nothing I can think of, since a new context probably has no context object to clear. A zero value inside InitialProperty is different: the entry is explicitly there, and QQmlContext already passes zero when a null object is assigned to a property, so I forward it unchanged. If creation itself returns zero, the helper returns zero without calling any setter, so the caller gets the same result as from the two-argument form.

Order matters only a little. The URL goes first, then the object, then the properties in array order, so a name that appears twice is set twice, just as two separate calls would do. One hazard deserves a comment: the handles are plain IntPtr values and keep no managed wrapper alive. With several of them gathered before the call, a temporary variant wrapper could probably be finalized before its handle is read. The helper cannot prevent that, so its summary tells callers to keep the owners alive until it returns.

Existing callers are unaffected. The extern declarations keep their signatures, and a two-argument call can only bind to them because the overloads require five arguments. The comment at the top describes this code as native declarations, so it needs a short addition saying that these overloads are managed code over the same calls. I leave the QQmlContext wrapper alone; offering this state through its public constructors is a separate decision.

A test needs the native library loaded. It should create one context from an engine and one from a parent context, each with a URL, an object, one variant property and one object property, and read all four back through the getters. A second case should pass zero, zero and null and compare the result with a context from the two-argument call. A third should assign the same name twice and expect the later value, which pins the array order.

@@ -4,6 +4,9 @@
  * engine, parent context and resolved URL, and setters take handles. URLs, objects and variants
  * therefore cross this boundary only as IntPtr values. Property names are the only managed
  * strings, each copied as UTF-16 for the duration of the call.
+ *
+ * A context can also be created together with its starting state. The overloads for that are
+ * managed code built on the same native calls.
  */
 using Ralnomex.Qt.Qml;
 using System;
@@ -17,10 +20,26 @@
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qqmlcontext_constructorContext")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern IntPtr ConstructorContext(IntPtr contextContainer, IntPtr parentContainer);
+
+        /// <summary>
+        /// Creates a context from a parent context and applies its starting state before returning it.
+        /// </summary>
+        internal static IntPtr ConstructorContext(IntPtr contextContainer, IntPtr parentContainer, IntPtr urlContainer, IntPtr objectContainer, InitialProperty[] properties)
+        {
+            return ApplyInitialState(ConstructorContext(contextContainer, parentContainer), urlContainer, objectContainer, properties);
+        }
         
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qqmlcontext_constructorEngine")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern IntPtr ConstructorEngine(IntPtr engineContainer, IntPtr parentContainer);
+
+        /// <summary>
+        /// Creates a context from an engine and applies its starting state before returning it.
+        /// </summary>
+        internal static IntPtr ConstructorEngine(IntPtr engineContainer, IntPtr parentContainer, IntPtr urlContainer, IntPtr objectContainer, InitialProperty[] properties)
+        {
+            return ApplyInitialState(ConstructorEngine(engineContainer, parentContainer), urlContainer, objectContainer, properties);
+        }
 
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qqmlcontext_baseUrl")]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -69,6 +88,31 @@
         internal static extern void SetContextObject(IntPtr container, IntPtr objectContainer);
 
         /// <summary>
+        /// Sets up a new context. A zero URL or object handle, or a null array, leaves that part unset.
+        /// The handles keep nothing alive, so their owners must be kept alive until this returns.
+        /// </summary>
+        private static IntPtr ApplyInitialState(IntPtr container, IntPtr urlContainer, IntPtr objectContainer, InitialProperty[] properties)
+        {
+            if (container == IntPtr.Zero)
+                return container;
+            if (urlContainer != IntPtr.Zero)
+                SetBaseUrl(container, urlContainer);
+            if (objectContainer != IntPtr.Zero)
+                SetContextObject(container, objectContainer);
+            if (properties != null)
+            {
+                foreach (InitialProperty property in properties)
+                {
+                    if (property.IsObject)
+                        SetContextPropertyObject(container, property.Name, property.ValueContainer);
+                    else
+                        SetContextPropertyVariant(container, property.Name, property.ValueContainer);
+                }
+            }
+            return container;
+        }
+
+        /// <summary>
         /// The object and variant setters carry separate names and entry points because their value
         /// arguments are both IntPtr, and C# could not choose between them by type.
         /// </summary>
@@ -79,5 +123,22 @@
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qqmlcontext_setContextPropertyVariant")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern void SetContextPropertyVariant(IntPtr container, [MarshalAs(UnmanagedType.LPWStr)] String name, IntPtr variantContainer);
+
+        /// <summary>
+        /// A named property for a new context. IsObject tells an object handle from a variant handle.
+        /// </summary>
+        internal struct InitialProperty
+        {
+            internal readonly String Name;
+            internal readonly IntPtr ValueContainer;
+            internal readonly bool IsObject;
+
+            internal InitialProperty(String name, IntPtr valueContainer, bool isObject)
+            {
+                Name = name;
+                ValueContainer = valueContainer;
+                IsObject = isObject;
+            }
+        }
     }
 }
